A polar segment can be given its angle in degrees only when it is constructed, and only as a whole number. A fractional value such as 22.5 is taken as radians, the angle setter always means radians, and the angle cannot be read back in degrees. Callers working in degrees must therefore convert by hand, and one who forgets gets a wrong angle without any error. Let them create a segment from fractional degrees, and read and set its angle in degrees. Everything that exists today must keep its current meaning and results, with radians still the stored unit.

The class stores its angle as a plain double in radians, and degrees appear in one place only: the constructor taking an integer angle, which multiplies by Math.PI and divides by 180 before storing. The comment there already warns that the double overload stores 90.0 unconverted. So the unit depends on the static type of the argument, and nothing on the class offers degrees in any other way.

That leaves two traps. The first is fractional degrees: 22.5 is a double, so it goes to the overload that does not convert, and the segment ends up holding 22.5 radians instead of about 0.3927. The second is the setter. SetAngle takes a double and assigns it as it is, so SetAngle(90) widens the integer and stores 90 radians, although the same literal passed to the constructor means a right angle. Reading has a similar gap, since GetAngle returns the raw radians and a caller who wants degrees has to write the inverse formula.

The tempting repair is to make the existing members smarter, for instance with an integer overload of SetAngle that converts like the constructor. I reject that because any present call passing an integer would silently change its result on recompilation, and it would still do nothing for 22.5. Making the double constructor convert is worse, as it would break everyone who correctly passes radians. The unit has to be in the name of the member, not in the argument type.

So I add a static FromDegrees that takes the name, a double angle in degrees and the length, and a pair, GetAngleDegrees and SetAngleDegrees, beside the radian accessors. FromDegrees converts first and then calls the constructor with a double, which stores the value untouched, so there is no second conversion. It is a static method because a third constructor with a string and two doubles would have the same signature as the radian one. An integer passed to any of the new members simply widens and still means degrees, which removes the dependence on the argument type for callers who use them.

The formula would now be needed in three places in one direction and once in the other, so I keep it in two private helpers, DegreesToRadians and RadiansToDegrees, and let the integer constructor use the first. The helper multiplies by Math.PI and then divides by 180, in the same order as the present expression, so whole degrees give exactly the value they give now. A precomputed factor would look neater but could alter the last bits of that result, and there is no reason to risk it.

In numbers: the integer constructor with 90 stores about 1.5708 before and after. A segment built today with 22.5 holds 22.5, and it still does through that constructor, while FromDegrees with 22.5 holds about 0.3927 and GetAngleDegrees returns 22.5 up to rounding. After SetAngle(90) the stored value remains 90, and GetAngleDegrees then reports about 5156.62, which at least makes the mistake easy to spot.

I do not wrap angles into a single turn. SetAngleDegrees(450) stores about 7.854 and reads back as about 450, just as SetAngle keeps whatever it is given. Negative angles pass through in the same manner. A rebar bar shape holds an array of these segments, and the direction or number of turns probably matters to some code that reads them, so normalising here would be a separate decision. The length is handed on unchanged.

Tests should pin the integer constructor at 90 to exactly 90 * Math.PI / 180, FromDegrees at 22.5 and at a negative angle, a round trip through the degree setter and getter, and SetAngle(90) still storing 90. Round trips need a small tolerance, since two floating-point conversions need not restore the last bit. The header comment also has to mention the degree access and say that radians remain the stored unit, and a short remark above SetAngle is worthwhile because that is where the mix-up is easiest to make.

@@ -1,8 +1,9 @@
 /*
  * Represents a segment in polar form, keeping an angle and a length on top of what BaseSegment
  * holds. Constructors copy another PolarSegment, take an angle already in radians, or take whole
- * degrees and convert them, while the equality operators compare the base part and then both
- * values within a tolerance.
+ * degrees and convert them. Fractional degrees go through FromDegrees, and the angle can also be
+ * read and set in degrees, although it is stored in radians. The equality operators compare the
+ * base part and then both values within a tolerance.
  */
 using System;
 using Core;
@@ -39,8 +40,15 @@
             lBHGpMA5b(name);
             // Converts whole degrees to radians, e.g. 90 gives 90·π/180 ≈ 1.5708, whereas the
             // double overload stores 90.0 unconverted.
-            angleValue = ((double)angle) * Math.PI / 180;
+            angleValue = DegreesToRadians(angle);
             lengthValue = lenFactory;
+        }
+
+        // Creates a segment from an angle in degrees, fractions included, e.g. 22.5 is stored
+        // as about 0.3927 rad.
+        public static PolarSegment FromDegrees(string name, double degrees, double lenFactory)
+        {
+            return new PolarSegment(name, DegreesToRadians(degrees), lenFactory);
         }
 
         public override void Reset()
@@ -56,9 +64,22 @@
             return angleValue;
         }
 
+        // Always takes radians: SetAngle(90) stores 90 rad, unlike the constructor with an int
+        // angle. Use SetAngleDegrees for degrees.
         public void SetAngle(double a)
         {
             angleValue = a;
+        }
+
+        // The angle is not wrapped to one turn, so 450 degrees reads back as about 450.
+        public double GetAngleDegrees()
+        {
+            return RadiansToDegrees(angleValue);
+        }
+
+        public void SetAngleDegrees(double degrees)
+        {
+            angleValue = DegreesToRadians(degrees);
         }
 
         public double GetLength()
@@ -97,5 +118,17 @@
         { return !(a == b); }
         #endregion
 
+        #region Перевод единиц
+        private static double DegreesToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
+        private static double RadiansToDegrees(double radians)
+        {
+            return radians * 180 / Math.PI;
+        }
+        #endregion
+
     }
 }
